Stance actions misbehave when the animation data or the owner's state is not the ordinary case. A block whose slot is empty, or loses its item partway, still marks the owner as blocking with that slot. When two blocks on different slots overlap, the end of one also cancels the other. A break-free action with a negative magnitude is accepted, although it can only work against freeing the owner. Only a held item should block, a block should end only its own slot's block, and a negative magnitude should be refused on construction. The AI must still learn that its block ability is done.

Block.Run writes Slot into owner.BlockSlot on every run and never asks whether anything is in that slot. The class summary promises a block with the item in the slot, so an empty slot is a case where the promise cannot be kept, yet the owner is marked as blocking all the same. The same happens when the item is there at the start and is dropped or taken while the action holds: the next run writes the same slot again. Character resolves a hit through its own Block method, which probably reads BlockSlot, so the bad value reaches the damage path. What that method does with an empty slot still has to be checked, but the action should not hand it one.

Stop has a related fault. It sets owner.BlockSlot to -1 whatever the current value is. That is right when only one block runs, but animations can plausibly overlap while one fades into the next. If the older action ends after the newer one has written its slot, the older one wipes a block it does not own. Because Run writes on every run, the newer block recovers on its next run, so the hole is short, but a hit that lands inside it goes unblocked for no reason the player could see.

The third case is in BreakFree. The constructor passes magnitude through Finite, which by its name turns away NaN and infinities, and stores the result. A value such as -5 is finite and gets through. Run then calls DecreaseEntanglement with it, and decreasing by a negative amount most likely means adding. An action meant to free its owner would tie it up further. The engine side builds the action straight from a.Magnitude, so nothing at that call adjusts the number first.

For the empty slot I ask owner.ItemIn(Slot) inside Run rather than in the constructor, because the constructor has no owner to ask. I also ask on every run and not only when first is true. That covers an item that leaves the slot midway, and equally one that arrives midway: the block begins on the next run after the item is there. The price is one slot lookup per run, which I expect to be cheap.

When the lookup finds nothing, simply skipping the assignment is not enough. If the item was present on an earlier run, BlockSlot already holds this slot and would stay there until Stop. So the empty branch has to take the block back, and it has to do so under the same ownership rule as Stop, or an empty block would cancel a good one running beside it. Both paths therefore share one small private method, Release, which resets BlockSlot only when it equals this action's Slot. The -1 becomes a named constant, since the comment that explained it in Run goes away.

I considered remembering the previous BlockSlot in the action and restoring it on Stop. That would need per-run state on the object, while Run and Stop both receive the owner as an argument, which suggests that one action may serve several characters. Comparing against the owner's current value needs no state and is safe either way. It also avoids restoring a slot whose own block has ended in the meantime.

The AI notification must not move inside the new condition. Run marks a busy BlockBehaviour as done, and if that depended on the item, a mind that chose to block with an empty slot would probably remain busy with an ability nothing completes. So the call to mind.Done keeps running on every run, with or without an item, and I extend its comment to say why, since the next reader might well be tempted to tidy it into the branch.

For the magnitude, throwing seems better to me than clamping to zero. A clamp would turn a data mistake into an animation that plays and does nothing for an entangled owner, which is harder to trace than a refusal when the action is built. I keep the Finite call first, so a non-finite value, negative infinity included, fails exactly as it does now, and only then test for less than zero. Zero itself stays legal. The consequence is that any existing animation with a negative magnitude stops constructing, so the shipped animation data is worth checking for such values.

Some values make the difference concrete. Take an owner with BlockSlot at -1 and a block on slot 2, which is empty. Today Run leaves BlockSlot at 2; with the change it stays at -1, and a busy block ability is still marked done. Now take one block on slot 1 and another on slot 2, with BlockSlot at 2 when the first one stops. Today it becomes -1; with the change the comparison of 2 with 1 fails and it remains 2. A BreakFree built with -5 is accepted today, and afterwards throws ArgumentOutOfRangeException.

One overlap remains imperfect. If two blocks share the same slot, the end of the first still resets BlockSlot, because the value cannot tell them apart. The second sets it again on its next run, just as now. Solving that would need a count on the owner, which is out of proportion here.

Tests should pin each of these: an empty slot yields no block but still completes the ability; removing the item between two runs resets BlockSlot, and putting it back restores the block; stopping a block leaves another slot's block in place while stopping the active one gives -1. An empty block beside a working one must leave that one alone. For BreakFree, -5 throws and 0 constructs.

@@ -9,11 +9,22 @@
 
 /// <summary>
 /// Blocks with the item in <see cref="Slot"/>
-/// while the action runs,
+/// while the action runs and that slot holds an item,
 /// and tells the owner's AI that its block ability is done.
 /// </summary>
+/// <remarks>
+/// An empty slot blocks nothing,
+/// and an item that leaves the slot takes the block with it.
+/// Where blocks overlap,
+/// each one ends only a block with its own slot.
+/// </remarks>
 public sealed class Block : AnimationAction
 {
+    /// <summary>
+    /// The block slot of an owner that does not block.
+    /// </summary>
+    private const int NoBlock = -1;
+
     public Block(float start, float end, int slot)
         : base(start, end)
     {
@@ -29,10 +40,20 @@
 
     public override void Run(Character owner, bool first)
     {
-        // Set on every run. -1 means no block, and Stop restores it.
-        owner.BlockSlot = Slot;
+        // Checked on every run, because an item can leave or enter the slot while the action
+        // holds.
+        if (owner.ItemIn(Slot) is not null)
+        {
+            owner.BlockSlot = Slot;
+        }
+        else
+        {
+            Release(owner);
+        }
+
         // Only a busy block ability is marked done; any other ability the mind is busy with is
-        // left alone.
+        // left alone. An empty slot makes no difference here: the mind must not wait for a block
+        // that cannot come.
         if (owner.Mind is { } mind && mind.BusyAbility is BlockBehaviour block)
         {
             mind.Done(block);
@@ -41,7 +62,19 @@
 
     public override void Stop(Character owner)
     {
-        owner.BlockSlot = -1;
+        Release(owner);
+    }
+
+    /// <summary>
+    /// Ends the owner's block if it is with <see cref="Slot"/>.
+    /// </summary>
+    private void Release(Character owner)
+    {
+        // Another block may have taken over with a different slot; that one is not ours to end.
+        if (owner.BlockSlot == Slot)
+        {
+            owner.BlockSlot = NoBlock;
+        }
     }
 }
 
@@ -50,12 +83,24 @@
 /// lessens its entanglement by <see cref="Magnitude"/>,
 /// or breaks it free of a grip.
 /// </summary>
+/// <remarks>
+/// A negative magnitude is refused,
+/// since it would not lessen anything.
+/// </remarks>
 public sealed class BreakFree : AnimationAction
 {
     public BreakFree(float start, float end, float magnitude)
         : base(start, end)
     {
-        Magnitude = Finite(magnitude, nameof(magnitude));
+        float finite = Finite(magnitude, nameof(magnitude));
+
+        // Zero is allowed: it frees nothing, but it does no harm either.
+        if (finite < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(magnitude), magnitude, "negative");
+        }
+
+        Magnitude = finite;
     }
 
     public float Magnitude { get; }
@@ -65,6 +110,7 @@
         // Entanglement takes precedence: a grip is broken only when the owner is not entangled.
         if (first && owner.IsEntangled)
         {
+            // Never negative, so this cannot entangle the owner further.
             owner.DecreaseEntanglement(Magnitude, Elements.Earth);
         }
         else if (first && owner.IsGripped)
